When the connection fails to start during a resume, the service stays in the Resuming state. Every later resume is then rejected, despite the promise that the next one tries again, and nothing tells the app why. A failed restart should allow another attempt and report the connection result to listeners.

Resume only proceeds when State is Paused or Pausing. With useResumingState true, it switches to Resuming and then awaits _user.Start. If Start returns anything but Success, the method simply returns. The state stays Resuming, so the guard at the top rejects the next Resume. The comment says "the next resume tries again", but that only holds when the Resuming state is skipped. There is also no way for a view to learn that the restart failed or what the result was. CreateUser at least records LoginResult and moves to LoginError. Resume drops its result silently.

I want two things here. The state should fall back to Paused after a failed start so a later Resume can retry. A new ResumeFailed event should carry the TalvenorConnectionResultType, in the same style as StateChanged and UserCreated, which raise typed events through SafeRaiseEvent. I prefer an event over changing Resume's return type, because listeners like the alert view model already subscribe to Resuming, and the app's lifecycle code awaits Resume without looking at a result. I also leave LoginResult alone, since it describes the sign-in and views may read it.

The fallback needs care with Pause. Pause can run while Start is in flight. It cancels _ctsStartUser, sets Pausing, stops the user, and then sets Paused. I only revert to Paused if State is still Resuming, like CreateUser only sets LoginError while the state is still SigningIn. That way I never jump ahead of a Pause that is mid-stop. I capture the token source in a local. If it was cancelled, the failure was caused by Pause, so I do not raise ResumeFailed. With useResumingState false, the state is still Paused and nothing is reverted, but the event still fires.

Take an example: State is Paused, Resume(true) is called, and Start returns InvalidCredentials. Today the state ends at Resuming, and a second Resume logs "User state is Resuming, cancelling resume" and does nothing. Afterwards the state goes Resuming, then back to Paused, ResumeFailed fires with InvalidCredentials, and a second Resume calls Start again. A test should pin that down, along with the case where Pause cancels during Start: then the event must not fire and the state should end at Paused via Pause.

@@ -50,6 +50,11 @@
         public event EventHandler                   UserRemoved;
 
         public event EventHandler                   Resuming; 
+        /// <summary>
+        /// Raised with the connection result when Resume cannot start the user, unless a Pause
+        /// cancelled the start.
+        /// </summary>
+        public event EventHandler<TalvenorConnectionResultType> ResumeFailed;
 
         public UserService()
         {
@@ -220,10 +225,23 @@
             
             if (_user != null)
             {
-                _ctsStartUser = new CancellationTokenSource();
+                var cts = new CancellationTokenSource();
+                _ctsStartUser = cts;
                 // Only a started connection makes the service Started; the next resume tries again.
-                if (await _user.Start(_ctsStartUser.Token) != TalvenorConnectionResultType.Success)
+                var startResult = await _user.Start(cts.Token);
+                if (startResult != TalvenorConnectionResultType.Success)
                 {
+                    // Going back to Paused lets the next Resume pass its state check; a Pause that
+                    // ran meanwhile has already moved the state on and is left alone.
+                    if (State == UserServiceState.Resuming)
+                    {
+                        SetState(UserServiceState.Paused);
+                    }
+
+                    if (!cts.IsCancellationRequested)
+                    {
+                        ResumeFailed.SafeRaiseEvent(this, startResult);
+                    }
                     return;
                 }
             }
